A care action can be locked for two opposite reasons: the player has not reached its unlocking level yet, or the player has already passed the level after which it is no longer offered. Today the action only answers that it is locked, so a screen cannot tell whether to promise the action at a later level or to say that its time is over. Let callers ask a care action why it is locked, including that it is not locked at all. Which actions count as locked must stay exactly as it is.

IsLocked folds two different situations into one boolean. When levelWhichBecomesUnavailable is positive and the player's LevelIndex is above it, the getter returns true. When the player is below unlockingLevel and isUnlocked is false, it also returns true. The first state is not cured by levelling up, while the second is cured by precisely that. The getter knows which branch it took and then throws the knowledge away.

Two inputs show the loss. With unlockingLevel 3, a limit of 5 and a player at level 6, the present getter returns true. With unlockingLevel 4, no limit and a player at level 2 whose isUnlocked flag is false, it returns true as well. A text such as "reach level 4" suits the second player and is nonsense for the first, who is already past level 3. After the change the first case answers LevelTooHigh and the second LevelTooLow, and IsLocked is still true for both.

A caller could compare the levels itself, but that means repeating the rule that zero means no limit, the strict comparison against the limit, the order of the checks and the isUnlocked exception. Any copy of that would drift sooner or later. The decision already lives in this getter, so I want the reason to come from the same place, with IsLocked derived from it. Two independent getters with the same conditions would only move the duplication inside the class.

I prefer a small enum over a second boolean meaning "passed the limit". A boolean would answer one half of the question and leave callers to combine it with IsLocked to get the other half. With None, LevelTooLow and LevelTooHigh, a screen can switch on one value, and None states plainly that nothing blocks the action. The enum nests in the class next to InGameCareActionType, which is how this type already publishes its own categories. I call it CareLockReason so that the property can simply be LockReason.

The order of the checks matters when both conditions hold. Take unlockingLevel 8, a limit of 5 and a player at level 6: the player is below the unlocking level and above the limit at once. The limit is tested first today, so the new property reports LevelTooHigh, which is also the honest answer, since reaching level 8 would not free the action. The explicit isUnlocked flag keeps its present reach: it turns a too-low level into None, but it does not rescue an action whose limit is passed.

The remaining boundaries carry over untouched. A player exactly at the limit, say level 5 with limit 5, is not past it, because the comparison is strict. A player exactly at unlockingLevel is through, because that comparison includes equality. Without player state the reason is None, so IsLocked stays false there. The manager tests IsLocked on these actions, and it keeps getting the same answer. The setter still hands its value to the base class, and the reason is worked out on each read, so there is no new field to store or refresh.

Some comments need to follow. The remark on levelWhichBecomesUnavailable says that IsLocked checks the limit, which is now true only by way of LockReason, and the header's list of getters that use the player state should include the new one. The detailed explanation of the rule belongs on LockReason, with a short pointer left on IsLocked. There is a subclass of this type in the project; if it overrides IsLocked, its reason could disagree with it, and that still has to be checked.

A test should pin the reason and the boolean together for each case: no player state, below unlockingLevel with isUnlocked false and then true, exactly at unlockingLevel, exactly at the limit, one level past it, and the overlap where both conditions hold. Asserting each time that IsLocked equals "reason is not None" guards the one promise existing callers depend on. The overlap case deserves its own assertion, because swapping the checks would leave the boolean right and the reason wrong.

@@ -2,10 +2,10 @@
  * Holds one care action's definition: display data, need type, durations, price, gains at launch
  * and at end, level limits and optional skill. It is filled from a hashtable or JSON and written
  * back the same way, and the server methods reuse that format. Some getters read live game state
- * through MainScene: IsLocked and IsNew use the player state, IsListable uses the managers, and
- * ApplyPercentage uses game settings. ApplyPercentage is computed once and cached. Setting
- * HundredPercentTotalSeconds or calling UpdateDataWithCareAction clears the cache so the next read
- * recomputes it.
+ * through MainScene: IsLocked, LockReason and IsNew use the player state, IsListable uses the
+ * managers, and ApplyPercentage uses game settings. ApplyPercentage is computed once and cached.
+ * Setting HundredPercentTotalSeconds or calling UpdateDataWithCareAction clears the cache so the
+ * next read recomputes it.
  */
 using System;
 using System.Security;
@@ -32,6 +32,12 @@
 	{
 		public enum InGameCareActionType { None, BatteryLevel, Caress, SendKiss, SendEnergy, SendGift, CoverDistance1, CoverDistance2, CoverDistance3, CoverDistance4, CoverDistance5, CoverDistance6, CoverDistance7, CoverDistance8, ShareStatus, APNS, ChangeName, LikeUs, RateApp, Poke, Sleep }
 		
+		/// <summary>
+		/// LevelTooLow ends once the player reaches unlockingLevel. LevelTooHigh means the player
+		/// has passed levelWhichBecomesUnavailable, so gaining levels does not help.
+		/// </summary>
+		public enum CareLockReason { None, LevelTooLow, LevelTooHigh }
+		
 		public const string CARE_ACTION_ID_DOWNLOAD_APP = "78";
 		public const string CARE_ACTION_ID_WATCH_VIDEO = "54";
 
@@ -57,8 +63,8 @@
 		protected List<GainLoss> gainsEnd;
 
 		/// <summary>
-		/// Zero means the action never becomes unavailable because of level. IsLocked only checks
-		/// this limit when it is positive.
+		/// Zero means the action never becomes unavailable because of level. LockReason, and
+		/// through it IsLocked, only checks this limit when it is positive.
 		/// </summary>
 		protected int levelWhichBecomesUnavailable = 0;
 		
@@ -239,27 +245,37 @@
 		/// <summary>
 		/// Without player state the action counts as unlocked. A positive
 		/// levelWhichBecomesUnavailable that the player has passed locks the action even above
-		/// unlockingLevel. For example, with limit 5 and level 6 it is locked. Otherwise reaching
-		/// unlockingLevel unlocks it, and below that level the explicit isUnlocked flag decides.
-		/// </summary>
-		public override bool IsLocked
+		/// unlockingLevel. For example, with limit 5 and level 6 it is LevelTooHigh. Otherwise
+		/// reaching unlockingLevel unlocks it, and below that level the explicit isUnlocked flag
+		/// decides between None and LevelTooLow.
+		/// </summary>
+		public CareLockReason LockReason
 		{
 			get {
 				if (mobiState == null) {
-					return false;
+					return CareLockReason.None;
 				}
 			
 				if (levelWhichBecomesUnavailable > 0 && mobiState.LevelIndex > levelWhichBecomesUnavailable)
 				{
-					
-					return true;
+					return CareLockReason.LevelTooHigh;
 				}
 				
 				if (mobiState.LevelIndex >= unlockingLevel) {
-					return false;
-				}
-
-				return !isUnlocked;
+					return CareLockReason.None;
+				}
+
+				return isUnlocked ? CareLockReason.None : CareLockReason.LevelTooLow;
+			}
+		}
+
+		/// <summary>
+		/// True for every LockReason other than None. The rules are described there.
+		/// </summary>
+		public override bool IsLocked
+		{
+			get {
+				return LockReason != CareLockReason.None;
 			}
 			set {
 				base.IsLocked = value;
